A bond can be rated by more than one agency, so an agency field is often stored as several keys in one string, such as "3, 0". The agency dictionary only converts single values. GetText("3, 0") returns null, and there is no way to turn such a list into display text or back again without every caller splitting and joining strings itself. The dictionary should convert a whole list in one call, in either direction. It should accept the separators people commonly type, keep the order given, and show clearly when any item is not a known agency.

The class holds a fixed six-row table with a KEY and a TEXT column. It offers two conversions: GetText maps a key to its text, and GetKey maps a text to its key. Both run the same LINQ query over _dataDic. Each trims both sides, compares them exactly, and returns the first match, or null when nothing matches. The only difference between them is which column is matched and which column is returned.

These lookups assume the string holds exactly one agency. That is a real limit for this dictionary. A bond issue commonly carries ratings from several agencies, so the value a caller has is often a list like "3, 0" or "0,2,5". Under the present code, GetText("3, 0") trims to "3, 0", matches no KEY, and returns null. A caller that wants display text has to split the string, call GetText for each piece, decide what to do with blanks and unknowns, and join the results. Every screen that shows or edits such a field would repeat that logic, and each copy would likely choose different separators and a different failure rule.

I want two public conversions for lists, GetTexts and GetKeys. Users call them by name, the same way they call GetText and GetKey, and they mirror those methods one for one. GetTexts takes a list of keys and returns the matching texts. GetKeys takes a list of texts and returns the matching keys. Both share one private list converter, parameterised by the column to match and the column to return.

To keep things in one place, I also pull the single-value query out into a private Lookup method that takes those same two column names. GetText becomes Lookup("KEY", key, "TEXT") and GetKey becomes Lookup("TEXT", text, "KEY"). The query inside Lookup is exactly the one both methods have today. It trims both sides, compares with ==, uses Count() and then First(), and returns null on no match. So the single-value behaviour does not change. A null key still throws NullReferenceException when the query runs, because value.Trim() is still evaluated inside the where clause. The comment in GetText that explains this stays true, so I leave it. The list converter calls Lookup for each item, which means a list item matches under exactly the same rules as a single value.

Several separators are accepted on input. These are the ASCII comma, the full-width comma, the ASCII and full-width semicolons, and the enumeration comma 、. Users entering Chinese text type full-width punctuation as often as ASCII, and the table's own texts contain none of these characters. So splitting on them can never cut an agency name in two. I keep the set in a private static readonly char array next to the other fields. For output I always join with a single ASCII comma, held in a private constant. Any list one method produces is therefore a valid input to the other, so GetKeys(GetTexts(x)) gives back the normalised key list.

Within a list, every item is trimmed after splitting. Pieces that are empty or only whitespace are skipped, so "3,,0" and "3, ,0" behave like "3,0". RemoveEmptyEntries removes the zero-length pieces, and the extra Length check after Trim handles the whitespace-only ones. If the same agency appears twice, the result contains it once, at the position of its first mention. I keep the caller's order rather than sorting by key, because order in such a field may mean something, such as the lead rating agency first.

The harder choice is what an unknown item should do. Silently dropping it would turn "3,9" into the text for 3 alone, and a caller could save that back without noticing the loss. I make the whole result null if any item fails to resolve. This matches GetText, which already returns null for an unknown key, so callers keep one familiar signal for "this value is not a valid agency".

For null or blank input I return an empty string rather than throwing. For a list field, nothing entered naturally means "no agency". A grid cell or saved field with no value should convert to no value, not fail. This differs from GetText on null, but GetText is left as it is, and the new methods are free to set their own contract. I check for blank input with values == null || values.Trim().Length == 0 rather than string.IsNullOrWhiteSpace. The Trim-based check works on every framework this project might target, and the trim is needed anyway. For the same reason I call string.Join with results.ToArray() instead of relying on the IEnumerable overload. That needs List<string>, so System.Collections.Generic joins the usings.

Here is a concrete example. Today GetText("3, 0") returns null. With the change it still returns null, because GetText still handles exactly one value. GetTexts("3, 0") returns the TEXT of row "3", then a comma, then the TEXT of row "0". GetTexts("3；3、 ,0") gives the same string, because the full-width semicolon, the 、 and the comma all split, the blank piece is skipped, and the repeated 3 collapses. GetTexts("3,9") returns null because no row has KEY "9". GetKeys applied to the text of row "1" twice, separated by 、, returns "1". GetTexts(null) and GetTexts("  ") both return "".

I considered changing GetText itself to accept lists. That would change what existing callers get for inputs that contain a comma. It would also make the return type ambiguous between one text and several joined texts, so separate methods are safer. I also considered returning a string array instead of a joined string. The values these methods work with are stored and displayed as single strings, though, and a string result can be written straight back to a field or a cell. I left the three Init methods alone. The drop-downs still pick a single agency, and a multi-select control is a different piece of work.

The header comment at the top of the class lists what each method does with the table, so it needs to mention the list conversions. The statement that nothing changes the table after construction stays true, since every new path only reads _dataDic through Lookup.

Tests should pin down several cases. Single-value results must be unchanged: GetText(" 3 ") returns row 3's text, GetText("6") returns null, and GetText(null) throws NullReferenceException. For the list methods, tests should cover each of the five separators, first-mention order, removal of duplicates, skipping of blank pieces, null for any unknown item, and "" for null or blank input. A round trip should check that GetKeys(GetTexts("5,0,2")) returns "5,0,2" and that GetTexts of that key list gives back the same text list.

@@ -1,10 +1,12 @@
 /*
  * Builds a fixed table of six entries, keys "0" to "5", each paired with a display text, and uses
  * it to fill drop-down controls and to convert between key and text. The constructor creates the
- * table once and keeps it in _dataDic. The three Init methods bind or copy from that table, and
- * GetText and GetKey search it. No method of the class changes the table after construction.
+ * table once and keeps it in _dataDic. The three Init methods bind or copy from that table, GetText
+ * and GetKey search it for a single value, and GetTexts and GetKeys convert a list of several
+ * agencies held in one string. No method of the class changes the table after construction.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 using Alnonex.Framework.HSControls;
@@ -38,6 +40,16 @@
         /// 数据字典
         /// </summary>
         private DataTable _dataDic;
+
+        /// <summary>
+        /// 多值字符串中允许的分隔符
+        /// </summary>
+        private static readonly char[] _listSeparators = new char[] { ',', '，', ';', '；', '、' };
+
+        /// <summary>
+        /// 多值字符串输出时使用的分隔符
+        /// </summary>
+        private const string ListSeparator = ",";
 
         /// <summary>
         /// 元数据信息
@@ -169,11 +181,7 @@
             // Both sides are trimmed and compared with exact, case-sensitive equality. GetText(" 3
             // ") matches row "3" and returns its text, while GetText("6") finds nothing and
             // returns null. A null key throws NullReferenceException when the query runs.
-            var data = from x in _dataDic.AsEnumerable()
-                       where x["KEY"].ToString().Trim() == key.Trim()
-                       select x["TEXT"].ToString().Trim();
-
-            return data.Count() > 0 ? data.First() : null;
+            return Lookup("KEY", key, "TEXT");
         }
 
         /// <summary>
@@ -183,9 +191,86 @@
         /// <returns>编号</returns>
         public string GetKey(string text)
         {
+            return Lookup("TEXT", text, "KEY");
+        }
+
+        /// <summary>
+        /// 根据多个编号取名称
+        /// </summary>
+        /// <param name="keys">以分隔符连接的编号</param>
+        /// <returns>以逗号连接的名称</returns>
+        public string GetTexts(string keys)
+        {
+            // Items may be separated by ASCII or full-width commas or semicolons, or by 、. Each
+            // item is trimmed, blank items are skipped and a repeated agency appears once, in the
+            // order of its first mention. GetTexts("3, 0") returns the two texts joined by ",".
+            // If any item is not a key the whole result is null, as GetText returns null for an
+            // unknown key. A null or blank input returns an empty string.
+            return ConvertList(keys, "KEY", "TEXT");
+        }
+
+        /// <summary>
+        /// 根据多个名称取编号
+        /// </summary>
+        /// <param name="texts">以分隔符连接的名称</param>
+        /// <returns>以逗号连接的编号</returns>
+        public string GetKeys(string texts)
+        {
+            // Follows the same rules as GetTexts, so GetKeys(GetTexts(keys)) returns the keys
+            // joined by "," in their first-mention order.
+            return ConvertList(texts, "TEXT", "KEY");
+        }
+
+        /// <summary>
+        /// 按单值规则逐项转换多值字符串
+        /// </summary>
+        /// <param name="values">以分隔符连接的值</param>
+        /// <param name="matchColumn">匹配列</param>
+        /// <param name="resultColumn">结果列</param>
+        /// <returns>以逗号连接的结果，任一项无法识别时为null</returns>
+        private string ConvertList(string values, string matchColumn, string resultColumn)
+        {
+            if (values == null || values.Trim().Length == 0)
+            {
+                return string.Empty;
+            }
+
+            List<string> results = new List<string>();
+            foreach (string part in values.Split(_listSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string item = part.Trim();
+                if (item.Length == 0)
+                {
+                    continue;
+                }
+
+                string result = Lookup(matchColumn, item, resultColumn);
+                if (result == null)
+                {
+                    return null;
+                }
+
+                if (!results.Contains(result))
+                {
+                    results.Add(result);
+                }
+            }
+
+            return string.Join(ListSeparator, results.ToArray());
+        }
+
+        /// <summary>
+        /// 按指定列查找单个值
+        /// </summary>
+        /// <param name="matchColumn">匹配列</param>
+        /// <param name="value">输入值</param>
+        /// <param name="resultColumn">结果列</param>
+        /// <returns>结果值，未找到时为null</returns>
+        private string Lookup(string matchColumn, string value, string resultColumn)
+        {
             var data = from x in _dataDic.AsEnumerable()
-                       where x["TEXT"].ToString().Trim() == text.Trim()
-                       select x["KEY"].ToString().Trim();
+                       where x[matchColumn].ToString().Trim() == value.Trim()
+                       select x[resultColumn].ToString().Trim();
 
             return data.Count() > 0 ? data.First() : null;
         }
